Selecting a level number that has no lock entry makes the menu throw a bare index exception. If the city scene cannot start loading in the background, the menu throws null-reference errors at start and later in ActivateScene. These failures should log a clear error naming the bad level or the scene, and the menu should stay usable.

LevelSelected lets level 1 through and, for any other level, reads Locks [level - 1].activeSelf. Take a level button wired to 0, or to 11 on a menu with ten locks. The call then stops with an IndexOutOfRangeException from the array access, and nothing says which level value was wrong. The menu sets up ten locks, so LevelSelected(10) reads index 9 and is fine, but one extra or mistyped button is enough to hit this.

The background load has the same weakness. load() assigns the result of Application.LoadLevelAsync ("Cartoon City2") and at once sets allowSceneActivation on it. If the scene is missing from the build settings, the call probably returns null, and the coroutine dies with a NullReferenceException. ActivateScene later fails the same way, so the player is stuck on the menu with no hint about the cause.

I want to report these mistakes rather than hide them, so each guard logs with Debug.LogError and returns. In LevelSelected the check sits after HideBanner. For a bad value it returns before PlayerPrefs, LoadLevel, the interstitial and the loading overlay are touched. Level 1 must stay playable even on a menu with no locks, because today it never reads the array. For that reason the upper bound only applies when level is above 1. The message shows the range as 1 to Mathf.Max (1, Locks.Length), so an empty array still yields a sensible "1 to 1". In load() the null check comes before allowSceneActivation and ends the coroutine with yield break. In ActivateScene a null async means the load either never started or failed, and saying so is more useful than a null dereference.

Examples: LevelSelected(11) with ten locks now throws IndexOutOfRangeException. It will instead log "LevelSelected: level 11 is out of range; expected 1 to 10." and leave the scene alone. LevelSelected(0) now reaches Locks [-1]; it will log the same kind of message. LevelSelected(5) and LevelSelected(10) behave exactly as before. A test should cover an out-of-range level leaving Loading inactive and LevelSelect unchanged. It should also cover ActivateScene being harmless when the async load never started.

@@ -105,6 +105,10 @@
 		print ("In Starter");
 		Debug.LogWarning ("ASYNC LOAD STARTED - DO NOT EXIT PLAY MODE UNTIL SCENE LOADS... UNITY WILL CRASH");
 		async = Application.LoadLevelAsync ("Cartoon City2");
+		if (async == null) {
+			Debug.LogError ("Background load of scene \"Cartoon City2\" could not start; check that it is in the build settings.");
+			yield break;
+		}
 		// Holding activation keeps the loaded scene from replacing the menu until ActivateScene
 		// sets this back to true.
 		async.allowSceneActivation = false;
@@ -113,12 +117,20 @@
 
 	public void ActivateScene ()
 	{
+		if (async == null) {
+			Debug.LogError ("ActivateScene: the background load of \"Cartoon City2\" has not started or failed to start.");
+			return;
+		}
 		async.allowSceneActivation = true;
 	}
 
 	public void LevelSelected (int level)
 	{
 		ConsoliAds.Instance.HideBanner();
+		if (level < 1 || (level > 1 && level > Locks.Length)) {
+			Debug.LogError ("LevelSelected: level " + level + " is out of range; expected 1 to " + Mathf.Max (1, Locks.Length) + ".");
+			return;
+		}
 		// Level 1 is always playable. Any other level needs its lock object, at index level - 1,
 		// to be inactive.
 		if (level == 1 || !Locks [level - 1].activeSelf) {
